The recipient list is meant to keep exactly one empty row at the bottom for typing a new address. Today it drifts away from that. If someone types an address into the bottom row and then deletes it, or removes the last filled row while an emptied row sits above it, blank rows pile up at the bottom and the control keeps growing taller. Assigning recipients with a blank address, or adding an item with no address, does the same. Clearing or removing rows should bring the list back to a single empty row at the bottom.

The control keeps its rows in the `rows` list and relies on one rule: the last row is the empty one the user types into. `row_TextChanged` enforces only half of that rule. When the bottom row gets non-blank text, it appends a fresh `MailListItem`. Nothing handles the reverse case. If the user types "a" into the single empty row, the list becomes "a" plus a new empty row. If the user then deletes "a", the list holds two empty rows. `ArrangeRows` sizes the control to `rows.Count * RowHeight`, so it is now 44 pixels tall instead of 22.

It gets worse from there. The upper of those two empty rows is no longer the last one, so typing in it adds nothing. Typing in the real bottom row adds yet another row. Clear that one as well and there are three blank rows, 66 pixels. The `Mails` getter skips rows whose trimmed text is empty, so the recipients sent are still correct. The control itself, though, fills with dead rows the user has to click away one by one.

`row_RemoveClicked` can produce the same state by another route. Suppose the rows are a cleared row, then "b", then the bottom empty row. Removing "b" drops it from `rows` and from `Controls` and re-arranges, which leaves two empty rows at the bottom. The special case for the bottom row, which only empties its text, is right and has to stay.

Two programmatic paths also break the rule. The `Mails` setter calls `Reset` and then `Add`s one row per recipient, whatever its `Address` holds. A recipient with an empty or null address becomes a blank row above the bottom one. A value of { "x@y", "" } gives the rows "x@y", "", "" even though the getter reports only one recipient. `Add` inserts at `rows.Count - 1`, so an item with no text lands directly above the bottom empty row, and again there are two.

What I want is a single rule applied wherever the trailing part of the list can change. While the last row and the row before it are both blank (trimmed text empty), the last row is dropped. Applied repeatedly, this collapses any run of trailing blank rows into one. It leaves blank rows in the middle alone, because a filled row still sits below them.

One alternative is to drop every blank row anywhere as soon as it empties. That would remove the very row the user is editing the moment they select its text and retype it, taking focus with it. Another is to drop the row that was just emptied rather than the one below it. That has the same focus problem. Dropping the bottom row instead keeps the row the user is typing in. That row simply becomes the new bottom row, and since it is the last one, typing in it again adds a fresh row through the existing branch of `row_TextChanged`. Both rows are blank, so which one survives only matters for focus. It also decides which `Mode` is kept, and the kept one is the row the user touched.

I will put the collapse in one helper and call it from three places. `row_TextChanged` calls it whenever a row becomes blank. `row_RemoveClicked` calls it after removing a middle row. `Add` calls it after inserting. In `Add` this means an item added with no text takes the place of the old bottom row rather than sitting above it, so callers that add an empty item still get a usable typing row, and callers that add a filled item, as the mailing form does, see no difference. The helper re-arranges only when it actually dropped something. `row_RemoveClicked` re-arranges as it did before.

Removing a row is now needed in two places, so I will pull it into a small helper. It also detaches the two event handlers before disposing. This matters here: a row leaving the list should not be able to call back into `row_TextChanged`, which would then look at a list it is no longer part of. `Reset` keeps its own loop, because it clears the whole list at once and adds a fresh row afterwards.

The `Mails` setter will skip recipients whose address is null or blank after trimming. Those rows never showed up in the getter anyway, so the round trip callers rely on is unchanged: reading `Mails` after setting it gives the same list it gave before. The only difference is that no empty row is left in the middle or at the tail. I will mention this in the property's summary so the comment stays true.

There are a few edge cases. The bottom row can hold only spaces. Trim treats that as blank, so the helper may drop it, which loses nothing. The remove button on the bottom row sets its text to "", which now raises `row_TextChanged` into the collapse. If the row above is blank too, the bottom row is dropped and disposed right there, and `row_RemoveClicked` returns at once without touching it again. The loop requires `rows.Count > 1`, so the list can never be emptied. `Reset` still leaves exactly one row.

With the new lines, typing "a" into the empty row and deleting it leaves a single row 22 pixels high. Clearing an address and then removing the filled row below it, starting from a cleared row, "b" and the bottom row, leaves just the cleared row, which is now the bottom one. Setting `Mails` to { "x@y", "" } yields "x@y" and one empty row, and the getter still returns the single recipient "x@y".

A test should pin down four things. First, setting `Mails` with a blank address followed by reading it gives back only the non-blank recipients, in their order. Second, `Add` of an item without text leaves the row count unchanged. Third, after `Reset` and `Add` of one filled item, `Mails.Count` is 1. Fourth, since the tests already reach the control through the form, the row count after typing and clearing text in the bottom row stays at its starting value.

The class summary also needs a sentence saying that emptying rows never leaves more than one empty row at the bottom, since that is now a promise of the control and not an accident of how it is used. The comment on `Add` gets a line describing what happens to an item without an address. The duplicate-address note there stays as it is, because this work does not touch that behaviour.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// The recipients of a mailing, one MailListItem row each, with an empty row at the bottom
 	/// for typing a new address; once something is typed there, a fresh empty row is added below.
+	/// When rows are emptied or removed, surplus empty rows at the bottom are dropped, so there
+	/// is never more than one empty row below the last address.
 	/// Addresses typed are suggested from CustomersMail.
 	/// </summary>
 	public class MailList : System.Windows.Forms.UserControl {
@@ -42,6 +44,7 @@
 
 		/// <summary>
 		/// Reading gives the rows holding an address, top to bottom; setting replaces every row.
+		/// Recipients without an address get no row when setting, as reading would skip them.
 		/// </summary>
 		public List<RecipientList> Mails {
 			get {
@@ -59,6 +62,10 @@
 			set {
 				Reset();
 				foreach (RecipientList recipient in value) {
+					// A blank address would only leave an empty row above the bottom one.
+					if (recipient.Address == null || recipient.Address.Trim() == "") {
+						continue;
+					}
 					MailListItem row = new MailListItem();
 					row.Text = recipient.Address;
 					row.Mode = recipient.ToId;
@@ -69,10 +76,12 @@
 
 		/// <summary>
 		/// Adds the row above the empty one. The list does not check for a repeated address:
-		/// callers ask IsMailExists first.
+		/// callers ask IsMailExists first. An item without an address takes the place of the
+		/// empty row at the bottom.
 		/// </summary>
 		public void Add(MailListItem item) {
 			AddRow(item, rows.Count - 1);
+			DropSurplusEmptyRows();
 		}
 
 		/// <summary>
@@ -117,8 +126,15 @@
 		}
 
 		private void row_TextChanged(object sender, EventArgs e) {
-			if (sender == rows[rows.Count - 1] && ((MailListItem)sender).Text.Trim() != "") {
-				AddRow(new MailListItem(), rows.Count);
+			MailListItem row = (MailListItem)sender;
+			if (row.Text.Trim() != "") {
+				// Typing in the bottom row makes it a recipient; a fresh empty row follows.
+				if (row == rows[rows.Count - 1]) {
+					AddRow(new MailListItem(), rows.Count);
+				}
+			} else {
+				// Emptying the last address would leave two empty rows at the bottom.
+				DropSurplusEmptyRows();
 			}
 		}
 
@@ -129,10 +145,37 @@
 				row.Text = "";
 				return;
 			}
+			RemoveRow(row);
+			// An emptied row left just above the bottom one must not stay as a second empty row.
+			DropSurplusEmptyRows();
+			ArrangeRows();
+		}
+
+		/// <summary>
+		/// Drops the bottom row while the row above it is empty too, so the rows end with
+		/// exactly one empty row. The row kept is the upper one, the one being typed in.
+		/// </summary>
+		private void DropSurplusEmptyRows() {
+			bool dropped = false;
+			while (rows.Count > 1 && IsEmpty(rows[rows.Count - 1]) && IsEmpty(rows[rows.Count - 2])) {
+				RemoveRow(rows[rows.Count - 1]);
+				dropped = true;
+			}
+			if (dropped) {
+				ArrangeRows();
+			}
+		}
+
+		private void RemoveRow(MailListItem row) {
+			row.TextChanged -= new EventHandler(row_TextChanged);
+			row.RemoveClicked -= new EventHandler(row_RemoveClicked);
 			rows.Remove(row);
 			this.Controls.Remove(row);
 			row.Dispose();
-			ArrangeRows();
+		}
+
+		private static bool IsEmpty(MailListItem row) {
+			return row.Text.Trim() == "";
 		}
 	}
 }
